The opaque native types give Module1 names to point at, but say nothing about where the few parts it reaches inside them lie. The places of the transparency method, the light attenuation type, the extended light shape and the buffer behind a bha array are bare numbers in the calling code, where a wrong one still compiles. Each of these four types should state its own distance and offer a typed way to get at the part. The structs must stay empty, existing callers must keep working unchanged, and the comments must stay true.

These declarations exist so that unsafe code can hold typed pointers to native objects. They do that well for pointers that are only stored and passed on. They do less well where the program has to look inside an object, because the struct is empty and its declaration offers nothing beyond nested type names. The knowledge of where a part lies then has to sit somewhere else.

It sits in Module1. That code reads the transparency method from the byte at distance 3, the attenuation type from the start of its object and the extended light shape at distance 16, and it finds a bha.Buffer by taking 16 from the 32-bit address stored in the array. The numbers are right where they stand, but each is a fact about a type whose declaration does not mention it.

The cost is that the compiler cannot help. An empty struct counts as 1 byte in C#, so a raw offset of 12 in place of 16 compiles just as well and quietly reads something else. The comment near the top warns that pointer arithmetic on these types says nothing about the native object and that a pointer must never be indexed or dereferenced. It does not say what to do when a part really is needed.

I want the distance and the cast to live next to the nested type they concern. OdCmTransparency already nests transparencyMethod, OdGiLightAttenuation nests AttenuationType, OdGiShadowParameters2 nests ExtendedLightShape and bha nests Buffer. In each case the result type is already there and only the way to reach it is missing. So each of the four gets one constant and one static method that applies it.

The other obvious route is to give the structs real fields, with an explicit layout and a field offset. I reject it because it changes what the types are. A field at distance 16 makes OdGiShadowParameters2 at least 20 bytes long, so sizeof and any typed pointer arithmetic on it would shift, and the declaration would suggest a complete layout when only one part is known. Constants and static methods take no room in a value, so the struct stays empty and its C# size stays 1.

I also consider constants alone. They would name the numbers, but every caller would still have to combine the offset with the right cast, and for the transparency the cast is the part that is easy to get wrong. The method is one byte in the native object, while transparencyMethod has int as its underlying type. Reading the enum directly through a pointer at distance 3 would take four bytes, three of them beyond the method.

An example shows it. Take a transparency whose byte 3 holds 2 and whose following three bytes in memory are FF, 00 and 00. With the present declaration, dereferencing the pointer yields an empty value with no method in it, and a direct enum read at distance 3 on a little-endian machine yields 65282. The new GetMethod reads the single byte, widens it and returns (transparencyMethod)2, which is also what the byte read in Module1 gives.

The buffer case has its own trap, since it involves an indirection. The array object holds an address, and the distance is taken from that address and not from the array object itself. If the first four bytes of the array hold 0x00500010, GetBuffer returns a pointer to 0x00500000. Today the bha declaration offers only the name Buffer, so the caller has to know both the indirection and the 16. I keep the read as a 32-bit int, because that is how the program reads it already. This ties the method to a 32-bit process, and the comment should say so.

The attenuation type lies at distance 0, which makes its constant look superfluous. I still want it, because a stated zero tells the reader that the place is known, whereas a bare cast leaves that open. Only kNone has a name in the enum, so an object whose first int is 2 gives (AttenuationType)2, a valid value without a name. The method passes such numbers through and does not judge them. The light shape behaves the same way, with kSphere as its only name and 0 as its value.

I leave other array types alone. Several nest a Buffer in the same way, and their buffers probably start at the same distance, but I only have firm ground for bha. A shared helper for all of them would turn a guess into a contract. A later change can give another type its own distance once that has been checked.

I leave writing out as well. Storing an attenuation type or a transparency method may involve more than setting one value, and that still has to be checked before this code offers it. None of the methods checks its pointer. A null or stale pointer is as wrong here as in a hand-written read, and the comments state that the pointer has to reach a live object.

Three comments need mending. The header says that no code runs here and that the whole contract is names, nesting and enum values, which stops being true. The note on the short-named structs says that none carries a layout, and bha now carries one distance. The warning about dereferencing stays, with a sentence that points to the static methods where they exist.

Callers notice nothing unless they choose to. No existing name, enum value or nesting changes, and the hand-written reads in Module1 go on compiling with the same results. Moving them over to the new methods is a separate step. One point to check at that time is the pointer type held for the shadow parameters, since GetExtendedLightShape takes an OdGiShadowParameters2* and a caller with another pointer type has to cast.

A test can pin this down with plain memory and no native library. A stack buffer with distinct bytes should give the method from byte 3 only, whatever follows it. An int at the start should come back as the attenuation type, and an int at byte 16 as the light shape. A stored 32-bit address should come back 16 lower as a buffer pointer, without that address being read. Last, sizeof on each of the four structs should still be 1, because that is what guards against somebody adding a field later.

@@ -4,8 +4,12 @@
  * struct is an unmanaged type, so T* is legal for each of them, and each struct is its own pointer
  * type even though none carries data. Nested Buffer and reallocator structs keep pointers to an
  * array type and to its parts apart in the same way. The enums either have no members or name a
- * few values, whose numbers follow from C# rules. No code runs here and no state is kept; the
- * whole contract is the type names, their nesting and the enum values.
+ * few values, whose numbers follow from C# rules. Four types also say where one part of the native
+ * object lies: OdCmTransparency, OdGiLightAttenuation, OdGiShadowParameters2 and bha each have a
+ * constant with the distance in bytes and a static method that applies it to a pointer. Constants
+ * and static methods take no room in a value, so these four structs are as empty as the others. No
+ * state is kept; the whole contract is the type names, their nesting, the enum values and those
+ * four distances.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +21,9 @@
 /// Each of these structs is unmanaged, so CUnMgdDatabaseEventImpl* and similar pointers compile. C#
 /// still gives an empty struct a size of 1 byte, so sizeof, stackalloc and pointer arithmetic on
 /// these types say nothing about the native object. Treat a pointer to one as a value to store and
-/// pass on, and never index or dereference it.
+/// pass on, and never index or dereference it. Where the place of a native part is known, the
+/// struct has a static method that reaches it, such as OdCmTransparency.GetMethod. Prefer that
+/// method to arithmetic at the call site, where a wrong distance or a wrong cast still compiles.
 /// </summary>
 internal struct CUnMgdDatabaseEventImpl { }
 internal struct CommonDrawImpl { }
@@ -112,6 +118,22 @@
     /// </summary>
     internal enum transparencyMethod
     {
+    }
+    /// <summary>
+    /// Distance in bytes from the start of the native transparency to the byte that holds its
+    /// method.
+    /// </summary>
+    internal const int MethodOffset = 3;
+    /// <summary>
+    /// Reads the method of a native transparency. The native object keeps it in a single byte,
+    /// while the enum is int-based, so the byte is read first and then widened. Reading the enum
+    /// itself at that address would also take in the three bytes after it. The result is always
+    /// from 0 to 255 and has no name. The pointer is not checked and must reach a live native
+    /// object.
+    /// </summary>
+    internal static unsafe transparencyMethod GetMethod(OdCmTransparency* transparency)
+    {
+        return (transparencyMethod)(*((byte*)transparency + MethodOffset));
     }
 }
 /// <summary>
@@ -427,6 +449,20 @@
         /// </summary>
         kNone = 0,
     }
+    /// <summary>
+    /// Distance in bytes from the start of the native attenuation to its type. It is 0 because the
+    /// type comes first, and it is written out to show that the place is known.
+    /// </summary>
+    internal const int AttenuationTypeOffset = 0;
+    /// <summary>
+    /// Reads the type of a native attenuation as a whole int. A number other than 0 is returned
+    /// unchanged, although only kNone has a name here. The pointer is not checked and must reach a
+    /// live native object.
+    /// </summary>
+    internal static unsafe AttenuationType GetAttenuationType(OdGiLightAttenuation* attenuation)
+    {
+        return *(AttenuationType*)((byte*)attenuation + AttenuationTypeOffset);
+    }
 }
 internal struct OdGiLightTraits { }
 internal struct OdGiMapper { }
@@ -471,6 +507,21 @@
     internal enum ExtendedLightShape
     {
         kSphere,
+    }
+    /// <summary>
+    /// Distance in bytes from the start of the native shadow parameters to the extended light
+    /// shape.
+    /// </summary>
+    internal const int ExtendedLightShapeOffset = 16;
+    /// <summary>
+    /// Reads the extended light shape of native shadow parameters as a whole int. A number other
+    /// than 0 is returned unchanged, although only kSphere has a name here. The parameter type is
+    /// OdGiShadowParameters2*, so an OdGiShadowParameters* needs an explicit cast, and that cast is
+    /// right only if the object really has the extended part. The pointer is not checked.
+    /// </summary>
+    internal static unsafe ExtendedLightShape GetExtendedLightShape(OdGiShadowParameters2* parameters)
+    {
+        return *(ExtendedLightShape*)((byte*)parameters + ExtendedLightShapeOffset);
     }
 }
 internal struct OdGiStandardLightTraits { }
@@ -637,7 +688,8 @@
 internal struct _SYSTEMTIME { }
 /// <summary>
 /// The short-named structs from here on are declared the same way. Several of them nest Buffer and
-/// reallocator types, and none carries a layout.
+/// reallocator types, and none has a field. Only bha says where its Buffer lies; for the others
+/// that distance is not declared, and the one in bha must not be assumed to hold for them.
 /// </summary>
 internal struct ait
 {
@@ -760,6 +812,21 @@
 internal struct bha
 {
     internal struct Buffer { }
+    /// <summary>
+    /// Distance in bytes from the start of the Buffer to the address that the array object stores.
+    /// The Buffer lies before that address, so the distance is subtracted.
+    /// </summary>
+    internal const int BufferHeaderSize = 16;
+    /// <summary>
+    /// Finds the Buffer behind a native array. The first four bytes of the array object are read
+    /// as a 32-bit address, so this is right only in a 32-bit process. The array object itself is
+    /// read but the Buffer is not, and the result is again only a pointer to store and pass on.
+    /// The pointer is not checked and must reach a live native array.
+    /// </summary>
+    internal static unsafe Buffer* GetBuffer(bha* array)
+    {
+        return (Buffer*)(*(int*)array - BufferHeaderSize);
+    }
 }
 internal struct bhj
 {
